Leaving or rebuilding the match scene calls Reset while an event may still be on display, but the abandoned display does not stop. When its log line, pitch update or emulator run finishes later, it carries on through the remaining events, possibly beside a display started since. Events can then be shown twice and their callbacks can run twice.

After Reset, nothing left over from the old display may mark events printed, run their callbacks or show further events. A repeated emulator message for one event should not advance the display twice either. Existing callers must keep compiling.

The display of an action is a chain of continuations. Show writes the log and passes a lambda, that lambda goes to the emulator, to the pitch or straight to Next, and Next runs the event's callback and shows the following event. The only thing that says a chain is alive is the static bool `writing`, and only UpdateUIAndDoCallbacks reads it, to decide whether a new chain may start.

Reset sets `writing` to false and does nothing else. That opens the door for a new walk, but the old one never looks at the flag, so it does not learn that it has been given up. Any log, pitch or emulator continuation that is still pending holds its own index and RS, and it goes on as soon as it fires.

Take an action with three events, where event 0 is shown on the pitch. Its log line is written, so HasBeenPrinted is true, and PitchManager still holds the continuation for index 0. Now Reset is called, followed by UpdateUIAndDoCallbacks. FindIndex returns 1, `writing` becomes true again, and the new walk shows event 1.

Under the present lines the pitch then calls Next with index 0. The callback of event 0 runs in the middle of the new walk, and Show is called with index 1, so event 1 is displayed a second time. Two chains now move through the same list. Whichever first gets to index 3 clears the flag, resets the action and calls OnEventsDisplayed. The other chain is still alive, and it probably ends in a second OnEventsDisplayed call, against an action that has already been reset.

Clearing a bool cannot express this, because the flag is shared by all walks. If the continuations merely tested `writing`, the old chain in the example would find it true, since the new walk has set it again. What is needed is identity: each continuation must be able to ask whether its own walk is still the one in progress.

So I replace the flag with a reference to a small private Walk object, which carries the RS, the index and the event handed to the emulator. `currentWalk` is null when nothing is being displayed, which takes over the old meaning of `writing`. A walk is current only if `currentWalk` is that very object. A running number compared in each lambda would also work, but the index and RS already travel together through Show, Next and RunEmulator, so one object replaces those parameters as well.

With the new lines, the same example ends differently. Reset sets `currentWalk` to null and the next call creates a second Walk at index 1. When the pitch calls back for event 0, Next finds that its walk is not current and returns. The callback of event 0 is not run, event 1 is shown once, and only the second walk gets to index 3 and calls OnEventsDisplayed.

The log continuation needs its own check, because it sets HasBeenPrinted before anything else. Suppose Reset comes while the log line of event 0 is still being written. Today the late continuation marks the event printed and goes on. With the check first, HasBeenPrinted stays false, so the next walk finds index 0 and shows that event from the start. That seems right to me, since its callback has not run yet.

There is an asymmetry that I accept. An event that was already marked printed when Reset arrived is not shown again, and its pending callback is now dropped. The comment in Reset already says that a new walk starts after printed events, and Reset is documented as forgetting a display left half way. Running that callback later, against a scene that has been left or rebuilt, is exactly the fault I want to remove.

Next checks twice, before and after CallbackOnDisplay. The first check covers late calls from the pitch. The second covers a callback that itself leads to Reset, for instance by leaving the scene. Without it, the walk would show one more event after being forgotten. A callback that only calls UpdateUIAndDoCallbacks is still ignored, because the walk remains current while its callback runs.

The emulator is harder, because it returns through the public MessagePostAnimations and not through a lambda of mine. EmulatorManagerForWorld calls that method with AtEventForCallback, so the signature has to stay. RunEmulator therefore records the event in the walk's InEmulator, and the message is accepted only if the current walk is waiting for that same event. Accepting it clears InEmulator, so a second message for the same event no longer starts a second chain. The index and RS that the caller hands in are still the ones the walk continues with.

I leave the hiding of EmulatorCover ahead of that check, so a late message still takes the cover away as it does today. One case remains outside this check: if a new walk has already stored its own event on the emulator, a late finish of the earlier animation would probably report the new event. Whether Run cancels an animation in progress still has to be checked in the emulator itself.

WhenEmulatorClosed also polls, every 0.2 seconds, for as long as the emulator camera is active. After Reset that poll would keep going and keep touching EmulatorManagerForWorld, whose objects may be gone once the scene has been left. Asking first whether the walk is current ends the polling at the next tick. Keeping the tween and killing it in Reset is an alternative, but it would cover only this one of the waiting points, while the identity check covers them all.

A test should hold back the log and pitch continuations, call Reset, start a second walk and then release the old continuations. It should pin down that each remaining event is shown once, that the old event's callback does not run, and that OnEventsDisplayed is called once. Further cases are a Reset during the log line, which must leave HasBeenPrinted false, a Reset from inside CallbackOnDisplay, and two emulator messages for one event. A plain walk without Reset must still run every callback in order, and events appended on the way must still be reached, since Show continues to read Count at each step.

@@ -3,8 +3,9 @@
  * unprinted event. Show updates the top info and team descriptions and writes the log, then marks
  * the event printed. It then plays the emulator, updates the pitch, or moves on directly. Each
  * path reaches Next, which runs the event's callback and shows the following event. Past the last
- * event, the action is reset and TheMatch is told the events are displayed. The writing flag keeps
- * two walks from running at once, and Reset clears it.
+ * event, the action is reset and TheMatch is told the events are displayed. Only the walk held in
+ * currentWalk may go on: no second walk starts beside it, and once Reset has let go of it, late
+ * calls from the log, the pitch or the emulator on its behalf are ignored.
  */
 using System;
 using System.Linq;
@@ -18,38 +19,65 @@
     public static class MatchEventUIWriter
     {
         /// <summary>
-        /// True from the start of a walk until it passes the last event, or until Reset is called.
+        /// One run through the events of an action, from the first unprinted event until past the last.
         /// </summary>
-        static bool writing;
+        sealed class Walk
+        {
+            /// <summary>The match state whose action is being shown.</summary>
+            public TheMatchRunningState RS;
+
+            /// <summary>Index of the event being shown.</summary>
+            public int At;
+
+            /// <summary>The event the emulator is playing for this walk; null when there is none.</summary>
+            public MatchEvent InEmulator;
+
+            public Walk(TheMatchRunningState RS, int at)
+            {
+                this.RS = RS;
+                At = at;
+            }
+
+            /// <summary>False once the walk has passed the last event or Reset has been called.</summary>
+            public bool IsCurrent => currentWalk == this;
+        }
+
+        /// <summary>
+        /// The walk in progress, from its start until it passes the last event or until Reset is
+        /// called; null otherwise.
+        /// </summary>
+        static Walk currentWalk;
 
         public static void UpdateUIAndDoCallbacks()
         {
             // A call while a walk is running is ignored; that walk will reach any events added
             // meanwhile.
-            if (writing) return;
+            if (currentWalk != null) return;
             var RS = TheMatch.I.RS;
             var at = RS.CreateATeamsActionIfNeeded().MatchEvents.FindIndex(e => !e.HasBeenPrinted);
             // With no unprinted event, nothing starts and the player buttons are left as they are.
             if (at < 0) return;
-            writing = true;
+            var walk = new Walk(RS, at);
+            currentWalk = walk;
             MatchUIButtonsManager.I.TurnPlayerButtonsOff(false);
-            Show(at, RS);
+            Show(walk);
         }
 
-        static void Show(int at, TheMatchRunningState RS)
+        static void Show(Walk walk)
         {
+            var RS = walk.RS;
             var events = RS.CreateATeamsActionIfNeeded().MatchEvents;
             // The count is read again at each step, so events added during the walk are still
-            // shown. The flag is cleared before OnEventsDisplayed, so anything that call triggers
-            // can start a new walk.
-            if (at >= events.Count)
+            // shown. The walk is let go of before OnEventsDisplayed, so anything that call
+            // triggers can start a new walk.
+            if (walk.At >= events.Count)
             {
-                writing = false;
+                currentWalk = null;
                 RS.ResetAteamsAction();
                 TheMatch.I.OnEventsDisplayed();
                 return;
             }
-            var me = events[at];
+            var me = events[walk.At];
             MatchUIManager.I.matchEventNowInUI = me;
             MatchUIManager.I.UpdateTopInfo(me, RS);
             MatchUIManager.I.UpdateTeamDescriptions(RS);
@@ -57,30 +85,39 @@
             // does the display continue.
             MatchWriteLog.WriteMatchLog(me, () =>
             {
+                // After Reset the event stays unprinted, so that a new walk shows it in full.
+                if (!walk.IsCurrent) return;
                 me.HasBeenPrinted = true;
                 if (me.EmulatorAnimation != EmulatorConfiguration.ActionGroup.None)
-                    RunEmulator(at, me, RS);
+                    RunEmulator(walk, me);
                 else if (me.OnPitch)
-                    PitchManager.I.UpdateFields(me.ConcerningCalc, RS.IsCalcHome == RS.IsFirstHalf(), me.Zone, () => Next(at, me, RS));
+                    PitchManager.I.UpdateFields(me.ConcerningCalc, RS.IsCalcHome == RS.IsFirstHalf(), me.Zone, () => Next(walk, me));
                 else
-                    Next(at, me, RS);
+                    Next(walk, me);
             });
         }
 
-        static void Next(int at, MatchEvent me, TheMatchRunningState RS)
+        static void Next(Walk walk, MatchEvent me)
         {
+            // The pitch may call back after Reset.
+            if (!walk.IsCurrent) return;
             me.CallbackOnDisplay?.Invoke();
-            Show(at + 1, RS);
+            // The event's callback may itself have led to Reset.
+            if (!walk.IsCurrent) return;
+            walk.At++;
+            Show(walk);
         }
 
-        static void RunEmulator(int at, MatchEvent me, TheMatchRunningState RS)
+        static void RunEmulator(Walk walk, MatchEvent me)
         {
             var em = EmulatorManagerForWorld.I;
             var UI = FVManager.I().UISettings;
             // The event and its index are stored on the emulator, matching the arguments of
-            // MessagePostAnimations, which continues the walk from there.
+            // MessagePostAnimations, which continues the walk from there. The walk remembers the
+            // event too, so that only the message it waits for is accepted.
+            walk.InEmulator = me;
             em.MatchEventForCallback = me;
-            em.AtEventForCallback = at;
+            em.AtEventForCallback = walk.At;
             // A failed event counts as a missed goal, except for the two team-entrance animations.
             em.MissedGoal = !me.EmulatorSuccess && me.EmulatorAnimation != EmulatorConfiguration.ActionGroup.ENTER_FIELD_ATTACKERS
                                                 && me.EmulatorAnimation != EmulatorConfiguration.ActionGroup.ENTER_FIELD_DEFENDERS;
@@ -115,18 +152,26 @@
         public static void MessagePostAnimations(int atEvent, MatchEvent me, TheMatchRunningState RS, bool waitEmulatorClosed)
         {
             MatchUIManager.I.EmulatorCover.gameObject.SetActive(false);
+            // A message for a walk that was reset, or a second one for the same event, ends here.
+            var walk = currentWalk;
+            if (walk == null || walk.InEmulator != me) return;
+            walk.InEmulator = null;
+            walk.At = atEvent;
+            walk.RS = RS;
             // The emulator cover is hidden at once; the next event waits for the emulator to close
             // when that is asked.
-            WhenEmulatorClosed(waitEmulatorClosed, () => Next(atEvent, me, RS));
+            WhenEmulatorClosed(walk, waitEmulatorClosed, () => Next(walk, me));
         }
 
-        static void WhenEmulatorClosed(bool wait, Action then)
+        static void WhenEmulatorClosed(Walk walk, bool wait, Action then)
         {
-            // Polls every 0.2 seconds until the emulator camera is inactive, then continues.
+            // Polls every 0.2 seconds until the emulator camera is inactive, then continues. After
+            // Reset the polling stops without touching the emulator, which may be gone.
+            if (!walk.IsCurrent) return;
             if (!wait || !EmulatorManagerForWorld.I.EmulatorCamera.gameObject.activeSelf)
                 then();
             else
-                DOVirtual.DelayedCall(0.2f, () => WhenEmulatorClosed(true, then));
+                DOVirtual.DelayedCall(0.2f, () => WhenEmulatorClosed(walk, true, then));
         }
 
         /// <summary>A tap on the emulator closes an action that is closed by hand (the teams entering the field).</summary>
@@ -144,9 +189,9 @@
         /// <summary>Forgets a display left half way (the scene is being left or rebuilt).</summary>
         public static void Reset()
         {
-            // Only the flag is cleared; events already marked printed stay marked, so a new walk
-            // starts after them.
-            writing = false;
+            // Whatever the walk still waits for finds it no longer current and does nothing.
+            // Events already marked printed stay marked, so a new walk starts after them.
+            currentWalk = null;
         }
     }
 }
